Reading a received mail today always pulls the full 128 words of a receive buffer, even when the sender put only a few words in it. The caller also has to read the buffer's receive control word in a separate call to learn how much of that data is real and who sent it. I want one call per receive buffer that reads only the announced part of the mail and reports how many words it read and the sender. The size must be capped so an oversized value never reads past the buffer.

Both receive buffers have fixed places here. Buffer 0 is 1024 through 1278 and buffer 1 is 1280 through 1534. Each has a control word, 840 and 842, that rd_mail_rx decodes: SIZE in bits 0-5, RDY in bit 6, RCV in bit 7 and SRC in bits 8-13. rd_mail_b0 and rd_mail_b1 ignore that word. They loop over all 128 words one PCI1_CubReadWord at a time and return the last read's status. The send side counts size in units of four words: snd_mail copies MAILSIZE * 4 words into the send area. A received mail of SIZE 3 therefore fills 12 words, and the other 116 reads are wasted native calls. They also leave stale data in the caller's buffer with nothing marking where the real mail ends.

To get the real length today, a caller calls rd_mail_rx_b0 to get SIZE, RCV and SRC, then rd_mail_b0, then multiplies and trims. Those are two separate calls with their own statuses, and rd_mail_rx_b0 writes RCV and SRC without null checks whenever SIZE is given. The missing piece is one operation per buffer that ties the control word to the data read. Because this class is the one that knows both addresses and the four-words-per-unit rule, this is its job and not the caller's.

I will add two public methods, rd_rcv_mail_b0 and rd_rcv_mail_b1. Each takes the destination buffer, a pointer for the word count and a pointer for the source address. They are plain public methods, not overrides, so MKY_43_CTRL and its other implementations are untouched. Both delegate to a private rd_mail_rcv(ctl_addr, buf_addr, ...). That helper follows the rd_mail_rx pattern: one private routine with thin public wrappers for buffer 0 and buffer 1. It reads the control word. Only if that read returns nonzero, the file's success convention, does it compute SIZE * 4, cap it at 128 and read that many words.

The reading loop is currently written twice, once in rd_mail_b0 and once in rd_mail_b1, and the new path needs a third variable-length copy. Next to clr_area, which already zeroes word_len words from addr, I will add rd_area(addr, word_len, ptr). It reads word i from addr + 2i into consecutive ushorts, keeps only the last status and ends with GC.KeepAlive like the other methods. rd_mail_b0 and rd_mail_b1 become calls of rd_area(1024, 128, ...) and rd_area(1280, 128, ...). They keep their comments about the address spans, and what they read and return stays the same: the same addresses in the same order, with the last read's status returned. I considered having the new methods call rd_mail_b0 and then trim. That would keep all 128 reads, which is exactly the waste this change removes.

The cap matters because SIZE is six bits. A control word with SIZE 63 announces 252 words, but each buffer holds 128. Buffer 0's would run into buffer 1 and buffer 1's would run past 1534. Capping at 128 bounds the reads to the buffer and bounds what is written into MAILBUFF to 256 bytes, the same room rd_mail_b0 already needs. The send area holds 128 words, so a legitimate mail is at most 32 units. The cap only bites on garbage.

Status handling needs care because nonzero means success. If SIZE is 0, no data reads happen. Starting from num = 0 would then report failure for a perfectly good empty read. So when nothing is read, the helper returns the control word's read status. If the control read fails, the helper reads no data, sets *WordLen to 0, decodes *SRC from the zero-initialised word as 0, and returns that failing status. Otherwise the result is the last data read's status, which matches the rest of the file.

Examples help. Suppose word 840 holds 0x05C3. Today rd_mail_b0 does 128 reads from 1024 through 1278 and says nothing about length. The caller must separately read SIZE 3 and SRC 5. With rd_rcv_mail_b0 the same control word gives 12 reads, 1024 through 1046, with *WordLen = 12 and *SRC = 5. Suppose instead 842 holds 0x003F. SIZE is 63, so 252 words would be computed, and rd_rcv_mail_b1 reads 128 words, 1280 through 1534, with *WordLen = 128 and *SRC = 0.

I am deliberately not interpreting RDY or RCV. Their exact meaning for "mail present" is a protocol question, and making the read depend on them could hide data a caller wants. A caller that needs them still has rd_mail_rdy_b0 and rd_mail_rx_b0. WordLen and SRC must be non-null, as RCV and SRC must be for rd_mail_rx_b0 when SIZE is given, and I will say so through the doc comment describing what each pointer receives. The header comment gets one sentence saying that a receive buffer can be read only as far as its control word's size, capped at 128 words. Nothing else in the summary becomes false.

Nothing existing changes for callers. The control-word writes that set_mail_rx_b0 and set_mail_rx_b1 do are untouched. The wr_word and constructor uses elsewhere in the program do not touch these paths. No register address or stored format changes. The only new native traffic is the single ReadWord of 840 or 842 that the new methods add.

A test should write 0x05C3 to 840 with wr_word, fill 1024 onward with known words, and check that rd_rcv_mail_b0 reports 12 words and source 5, fills exactly the first 12 ushorts and leaves a sentinel at index 12. A second case writes SIZE 0 and expects a nonzero return with a count of 0 and no words read. A third writes SIZE 63 to 842 and expects exactly 128 words. rd_mail_b0 should still be checked to fill all 128 words as before.

@@ -6,7 +6,8 @@
  * instances. Global memory starts at 0, send mail at 512, the receive buffers at 1024 and 1280,
  * and control words from 768 up. Chained steps continue only while the previous call returned
  * nonzero, so nonzero is treated as success, and multi-word methods return only the last call's
- * status.
+ * status. A receive buffer can also be read only as far as the size in its control word reaches,
+ * capped at the buffer's 128 words.
  */
 using System;
 using System.Windows.Forms;
@@ -207,30 +208,14 @@
 
     public override unsafe int rd_mail_b0(void* MAILBUFF)
     {
-        int num = 0;
         // Reads the 128 words 1024 through 1278 in order, so MAILBUFF needs room for 256 bytes.
-        ushort* ptr = (ushort*)MAILBUFF;
-        for (int i = 0; i < 128; i++)
-        {
-            num = Module1.PCI1_CubReadWord(dev_hndl, (uint)(i * 2 + 1024), ptr);
-            ptr++;
-        }
-        GC.KeepAlive(this);
-        return num;
+        return rd_area(1024, 128, (ushort*)MAILBUFF);
     }
 
     public override unsafe int rd_mail_b1(void* MAILBUFF)
     {
-        int num = 0;
-        ushort* ptr = (ushort*)MAILBUFF;
-        for (int i = 0; i < 128; i++)
-        {
-            // Buffer 1 spans 1280 through 1534 and starts right after buffer 0's last word.
-            num = Module1.PCI1_CubReadWord(dev_hndl, (uint)(i * 2 + 1280), ptr);
-            ptr++;
-        }
-        GC.KeepAlive(this);
-        return num;
+        // Buffer 1 spans 1280 through 1534 and starts right after buffer 0's last word.
+        return rd_area(1280, 128, (ushort*)MAILBUFF);
     }
 
     /// <summary>
@@ -610,6 +595,22 @@
         return num;
     }
 
+    /// <summary>
+    /// Reads word_len words from addr into consecutive ushorts at ptr; only the last read's status
+    /// is returned.
+    /// </summary>
+    private unsafe int rd_area(uint addr, int word_len, ushort* ptr)
+    {
+        int num = 0;
+        for (int i = 0; i < word_len; i++)
+        {
+            num = Module1.PCI1_CubReadWord(dev_hndl, (uint)(addr + i * 2), ptr);
+            ptr++;
+        }
+        GC.KeepAlive(this);
+        return num;
+    }
+
     public override int GM_clr()
     {
         // 256 words from 0 cover 0 through 510, the span of the blocks that rd_glb_mem reads.
@@ -692,6 +693,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the control word at ctl_addr, then only SIZE * 4 words (at most 128) from buf_addr.
+    /// When no words are read, the control word read's status is returned.
+    /// </summary>
+    private unsafe int rd_mail_rcv(uint ctl_addr, uint buf_addr, void* MAILBUFF, ushort* WordLen, byte* SRC)
+    {
+        ushort ctl = 0;
+        ushort words = 0;
+        int num = Module1.PCI1_CubReadWord(dev_hndl, ctl_addr, &ctl);
+        if (num != 0)
+        {
+            // SIZE counts units of four words, as MAILSIZE does in snd_mail; 63 would give 252.
+            words = (ushort)((ctl & 0x3F) * 4);
+            if (words > 128)
+            {
+                words = 128;
+            }
+            if (words > 0)
+            {
+                num = rd_area(buf_addr, words, (ushort*)MAILBUFF);
+            }
+        }
+        *WordLen = words;
+        *SRC = (byte)(ctl >> 8 & 0x3F);
+        GC.KeepAlive(this);
+        return num;
+    }
+
     public override unsafe int rd_mail_rdy_b0(byte* RDY)
     {
         return rd_mail_rx(840, RDY, null, null, null);
@@ -710,6 +739,20 @@
     public override unsafe int rd_mail_rx_b1(byte* SIZE, byte* RCV, byte* SRC)
     {
         return rd_mail_rx(842, null, SIZE, RCV, SRC);
+    }
+
+    /// <summary>
+    /// Reads only the words that buffer 0's control word 840 announces; *WordLen gets the number
+    /// of words read and *SRC the sender. Both pointers must be given.
+    /// </summary>
+    public unsafe int rd_rcv_mail_b0(void* MAILBUFF, ushort* WordLen, byte* SRC)
+    {
+        return rd_mail_rcv(840, 1024, MAILBUFF, WordLen, SRC);
+    }
+
+    public unsafe int rd_rcv_mail_b1(void* MAILBUFF, ushort* WordLen, byte* SRC)
+    {
+        return rd_mail_rcv(842, 1280, MAILBUFF, WordLen, SRC);
     }
 
     /// <summary>
